The repository for matches can return every match or a single match by Id, but nothing in between. Anyone who wants the matches of one category has to fetch the full list and filter it in memory. That pulls every match and its category columns from the database only to throw most of them away. I want the repository to return the matches of one given category, chosen by the category's Id, in the same shape and the same chronological order as the full list. An unknown category should give an empty list, not an error.

The repository has two read methods. `getAll` starts from `priraViaContext.wedstrijds`, includes `Categorie`, orders by `Date` and projects each match into a `WedstrijdsListItem` with a nested `CategorieListItem`. `getById` does the same projection with `Where(w => w.Id == id)` in front of it and no ordering. Both call `ToList()` at the end, so the query runs while the scoped context is still alive. The controller gets a materialised list in both cases.

There is no way to ask for the matches of one category. The only route is `getAll` followed by filtering on `CategorieItem.Id` in the caller. That works, but the database returns every row of the table and its category's nine projected columns, and the filtering happens in memory. A category page is an obvious view for a match list, so this is the gap I would close next in this class. The filter belongs in the SQL, beside the ordering that `getAll` already pushes down.

I could give `getAll` an optional category parameter and add a conditional `Where`. That keeps one projection. But `getAll()` is a name callers use to mean "everything", and a nullable filter hidden in it reads worse at the call site than a method that says what it does. `getById` is already a separate method for a separate filter, so a third method follows the pattern the class sets. I will add `getByCategorie(int categorieId)` and return `IEnumerable<WedstrijdsListItem>`, like its siblings.

Pulling the projection into one shared expression would be tempting, since it would then appear three times. But that field needs the entity type's name in its `Expression<Func<...>>` signature, and this class never names that type. It only reaches it through `priraViaContext.wedstrijds`. I would rather not guess a type name from another layer. So the new method repeats the projection exactly as the other two write it, column for column, so the three results stay identical in shape.

The query chain in the new method is: `Include(w => w.Categorie)`, then `Where(w => w.Categorie.Id == categorieId)`, then `OrderBy(w => w.Date)`, then the projection, then `ToList()`. Putting the filter before the ordering keeps the chain an ordered queryable up to the `Select`. EF Core turns the navigation in the predicate into the same join that the projection already implies, so the category condition becomes part of the SQL `WHERE`. The `Include` has no effect once there is a projection. I keep it only to match the other two methods. The parameter is an `int` because the matches' own `Id` is compared to an `int` in `getById`. I am assuming the category key has the same type, which the entity classes probably confirm.

Now an example. Say the table holds match 1 in category 2 dated 5 March, match 2 in category 3 dated 1 March, and match 3 in category 2 dated 20 February. Today `getAll()` returns matches 3, 2, 1 in that order, and the caller has to drop match 2 itself. With the new lines, `getByCategorie(2)` returns matches 3 and 1, in that order, each with its `CategorieItem` filled from category 2. `getByCategorie(3)` returns only match 2.

For an Id that no category has, such as 9, the `WHERE` matches nothing and `ToList()` gives an empty list. That is the same behaviour `getById` documents for an unknown Id, so the controller can treat the two the same way. The new method does not check whether the category itself exists. An existing category with no matches and a missing category both give an empty list. I will say so in the method's summary so nobody expects a not-found distinction.

Matches that share a date keep whatever order the database returns, exactly as in `getAll`, because both sort on `Date` alone. I will not add a tiebreaker here, because that would make the two lists disagree on order for the same rows. If a stable order on ties is wanted later, it should go into both methods together.

The header comment at the top of the file says "Both queries project inside EF Core". With a third method that stops being true, so I will change it to cover all three and mention the category filter. `getAll` and `getById` themselves do not change, nor does their output. `Program.cs` registers the class as scoped, which does not depend on the number of methods. The controller's two existing calls compile and behave as before. Exposing the new method through an endpoint is a separate change in the controller.

A test against an in-memory or SQLite context should seed the three matches above. It should check that `getByCategorie(2)` returns Ids 3 then 1, with `CategorieItem.Id` equal to 2 on both, and that `getByCategorie(9)` is empty. A further check that `getAll()` still returns 3, 2, 1 guards against the new method disturbing the existing queries. A test that logs the generated SQL and asserts a `WHERE` on the category key would show that the filtering happens in the database and not in memory.

@@ -1,8 +1,10 @@
 /*
  * Reads matches from PriraViaContext and flattens each one into a WedstrijdsListItem with a nested
- * CategorieListItem built from the match's Categorie navigation. Both queries project inside EF
- * Core, so only the listed columns are selected and the category values come through the join that
- * the projection implies. ToList runs the query at once, while the scoped context is still alive.
+ * CategorieListItem built from the match's Categorie navigation. All three queries (all matches, one
+ * match by Id, the matches of one category) project inside EF Core, so only the listed columns are
+ * selected and the category values come through the join that the projection implies. The category
+ * filter is part of the SQL as well. ToList runs the query at once, while the scoped context is
+ * still alive.
  */
 using QuadeTra.Applicatie.DTOs;
 using QuadeTra.Domain.Klasse;
@@ -89,6 +91,43 @@
     }
 
 
+    /// <summary>
+    /// Filters on the Id of the match's Categorie and sorts by Date ascending, like getAll. Both the
+    /// filter and the sort are part of the SQL. The list is empty when no match belongs to that
+    /// category, including when the category does not exist.
+    /// </summary>
+    public IEnumerable<WedstrijdsListItem> getByCategorie(int categorieId)
+    {
+        var wedstrijdenInCategorie = priraViaContext.wedstrijds
+            .Include(w => w.Categorie) // Include de Categorie
+            .Where(w => w.Categorie.Id == categorieId) // Filter op Categorie
+            .OrderBy(w => w.Date) // Order By Date
+            .Select(w => new WedstrijdsListItem
+            {
+                Id = w.Id,
+                Naam = w.Naam,
+                CategorieItem = new CategorieListItem
+                {
+                    Id = w.Categorie.Id,
+                    Naam = w.Categorie.Naam,
+                    Type = w.Categorie.Type,
+                    Kleur = w.Categorie.Kleur,
+                    Max = w.Categorie.Max,
+                    Aantal_Namen = w.Categorie.Aantal_Namen,
+                    Dagdeel_1 = w.Categorie.Dagdeel_1,
+                    Dagdeel_2 = w.Categorie.Dagdeel_2,
+                    Dagdeel_3 = w.Categorie.Dagdeel_3
+                },
+                Zichtbaarheid = w.Zichtbaarheid,
+                Date = w.Date,
+                Created_at = w.Created_at,
+                Updated_at = w.Updated_at
+            }).ToList();
+
+        return wedstrijdenInCategorie;
+    }
+
+
 
 
 }
